When an automatically finished match opens its dialog, a player who won but has no bonus left to claim gets the same panel as a player who lost, with the same title and note. Telling a winner they failed is misleading. Let a scene supply a separate panel for that winner, along with its own title and note texts, each optional on its own. Anything a scene does not supply should keep falling back to what appears today. Matches that nobody joined keep their current panel and wording, and claimable bonuses and losses look as they do now.

The dialog has two panels, FaileObject and GetBonusObject, but SetObjectActive has to cover three situations. If isCurrentUserWin is true and IsCurrentUserCanGetBonus says yes, the bonus panel goes on. In the two remaining cases, a loss and a win with nothing to claim, FaileObject goes on. The comment above the branch states this openly, so it is a known simplification and not a slip, but the result is still wrong for the player: a winner is shown the panel meant for losers.

The text has the same blind spot. SetNoteAndTitle takes no argument and only asks IsMatchFinishAndNoPlayerJoin. Every match that somebody joined reads XML_PATH_AutoFinishTitle and XML_PATH_AutoFinishNote, whether the user won or lost. So even with a better panel on screen, the labels could not say anything specific to a winner. The panel and the text need to learn about this case together.

I want this to be opt-in, because the dialog is set up in more than one way. MenuChallenges assigns FaileObject and GetBonusObject from code, while MainController only holds a reference and calls ShowDialogAutoFinish. Neither knows about a third panel. A required field would leave those setups with a missing object and break at the moment a winner opens the dialog. A null check on WinWithoutBonusObject, falling back to FaileObject, keeps them exactly where they are.

For the texts I could invent two new entries under MenuSceneStr and give the fields default paths, as the existing paths have. I decide against it: those entries would have to exist in the text data, and I would have to check what XMLTools.ReadItemText does with a path that is missing. Leaving the two new paths unset and using each only when it has a value avoids depending on that. It also means they must stay visible in the inspector, unlike the existing path fields marked HideInInspector, since the scene is where they get filled in.

Another option is to drop the third panel and only change the wording. That would still put the winner's text on top of FaileObject, whose artwork probably says the opposite. Reusing GetBonusObject is worse, because it would suggest a bonus that the user cannot take. A separate object is the honest choice, and it costs one field and one branch.

The case that needs care is a match nobody joined. I do not know for certain whether IsCurrentUserWin can return true there, and ShowDialogAutoFinish defaults isCurrentUserWin to true, so I have to assume the combination can happen. Such a match already has its own title and note, and a panel congratulating the user on a win over nobody would contradict them. So the rule for a win without a bonus excludes it, and today's FaileObject stays in place for that combination. If a bonus were claimable there, the bonus branch is tested first and still applies.

Since both the panel and the text depend on that rule, I put it in one private method, IsWinWithoutBonus, and call it from both. Part of it repeats conditions that SetObjectActive has already established at that point, but the cost is a few calls when the dialog opens. In return, the two decisions cannot drift apart. SetNoteAndTitle then needs to know whether the user won, so ShowDialogAutoFinish passes isCurrentUserWin through. The public signature does not move, and the calls from MainController and ItemMessageController compile as they are.

Take a joined match with isCurrentUserWin true and IsCurrentUserCanGetBonus false. Under the present lines FaileObject turns on and the labels read MenuSceneStr/AutoFinishTitle and MenuSceneStr/AutoFinishNote. With all three new fields filled in, WinWithoutBonusObject turns on instead and both labels come from the supplied paths. With only the panel and the title path supplied, the panel and title are the new ones while the note still reads MenuSceneStr/AutoFinishNote. With nothing supplied, the outcome is the present one. For the same match with isCurrentUserWin false, FaileObject and the two usual texts appear before and after, whatever the scene supplies.

Hiding matters as much as showing. SetObjectActive only turns objects on, and the enter handler relies on Re_SetGameObjectVisable to clear them before the next show. If the new panel were left out of that method, it would stay on and overlap the bonus or fail panel of the next finished match. It gets the same null check there, since otherwise pressing enter would fail in every scene without the panel. The comment in the enter handler speaks of both objects, and the header describes only two panels, so both descriptions have to be brought up to date.

There is some scene work that the class cannot do for itself. The new panel should start inactive like the others, and any close button on it has to reach OnEnterButtonClick, so that the match is reported as read and the panels are cleared. That wiring is probably done the same way as for the fail panel, but it needs checking when the panel is built.

A test should pin the combinations of won or lost, bonus claimable or not, and joined or not, once with the panel assigned and once without, and assert that exactly one panel is active each time. The texts deserve their own cases: both paths set, only one set, and neither. One more case should show a win without a bonus, press enter, then show a loss, and check that only FaileObject is active.

@@ -1,7 +1,8 @@
 /*
- * Shows the dialog for an automatically finished match. It stores the model, turns on either the
- * bonus object or the fail object, and picks the title and note by whether anyone joined. The
- * enter handler hides both objects, closes the top stacked object, reports the match as read by
+ * Shows the dialog for an automatically finished match. It stores the model, turns on the bonus
+ * object, the optional object for a win without a bonus or the fail object, and picks the title
+ * and note by whether anyone joined and whether the user won without a bonus. The enter handler
+ * hides all of these objects, closes the top stacked object, reports the match as read by
  * its id and notifies UIController. Claiming the bonus goes through UIController and then returns
  * to the enter flow.
  */
@@ -10,6 +11,13 @@
 public class MCCDialogManagement_AutoFinish : MCCDialogManagement {
 	public GameObject FaileObject;
 	public GameObject GetBonusObject;
+	// Optional. Shown to a winner who has no bonus to claim. FaileObject is shown when this is not
+	// assigned.
+	public GameObject WinWithoutBonusObject;
+	// Optional XML paths of the texts for that winner. Each one that is not set falls back to the
+	// usual auto finish text.
+	public string XML_PATH_AutoFinishTitle_WinWithoutBonus;
+	public string XML_PATH_AutoFinishNote_WinWithoutBonus;
 	public HttpService_SetPKMatchInformationRead HttpService_SetPKMatchInformationRead;
 	private CompititionMatchItemModel _Model;
 	
@@ -26,15 +34,15 @@
 		// Order matters, because SetNoteAndTitle reads the model stored here.
 		initModel(ref vModel);
 		SetObjectActive(ref vModel ,isCurrentUserWin);
-		SetNoteAndTitle();
+		SetNoteAndTitle(isCurrentUserWin);
 	}
 	#endregion
 	
 	#region private
 	
 	private void OnEnterButtonClick(){
-		// SetObjectActive only ever turns objects on, so both are turned off here before the next
-		// show.
+		// SetObjectActive only ever turns objects on, so all of them are turned off here before the
+		// next show.
 		Re_SetGameObjectVisable();
 		BaseStackSequences_Controller.DoCloseObjectStatic(true);
 		this.HttpService_SetPKMatchInformationRead.OnRunHttpService(_Model.id.ToString());
@@ -64,16 +72,21 @@
 	private void Re_SetGameObjectVisable(){
 		FaileObject.SetActive(false);
 		GetBonusObject.SetActive(false);
+		if(WinWithoutBonusObject != null){
+			WinWithoutBonusObject.SetActive(false);
+		}
 	}
 	private void SetObjectActive(ref CompititionMatchItemModel vModel ,bool isCurrentUserWin = true){
 		
 		BaseItem _BaseItem = new BaseItem();
-		// A win shows the bonus object only if the user can still get the bonus. A loss, or a win
-		// without a bonus, shows the fail object.
+		// A win shows the bonus object only if the user can still get the bonus. A win without a
+		// bonus shows its own object if the scene has one. Everything else shows the fail object.
 		if(isCurrentUserWin){
 			
 			if(_BaseItem.IsCurrentUserCanGetBonus(vModel)){
 				GetBonusObject.SetActive(true);
+			}else if(WinWithoutBonusObject != null && IsWinWithoutBonus(vModel ,isCurrentUserWin)){
+				WinWithoutBonusObject.SetActive(true);
 			}else{
 				FaileObject.SetActive(true);
 			}	
@@ -81,7 +94,18 @@
 			FaileObject.SetActive(true);
 		}
 	}
-	private void SetNoteAndTitle(){
+	// A match that nobody joined does not count as a win here, because it has its own texts.
+	private bool IsWinWithoutBonus(CompititionMatchItemModel vModel ,bool isCurrentUserWin){
+		if(!isCurrentUserWin){
+			return false;
+		}
+		BaseItem _BaseItem = new BaseItem();
+		if(_BaseItem.IsMatchFinishAndNoPlayerJoin(vModel)){
+			return false;
+		}
+		return !_BaseItem.IsCurrentUserCanGetBonus(vModel);
+	}
+	private void SetNoteAndTitle(bool isCurrentUserWin){
 		
 		BaseItem _BaseItem = new BaseItem();
 		if(_BaseItem.IsMatchFinishAndNoPlayerJoin(_Model)){
@@ -93,11 +117,21 @@
 												);
 			
 		}else{
+			string titlePath = XML_PATH_AutoFinishTitle;
+			string notePath = XML_PATH_AutoFinishNote;
+			if(IsWinWithoutBonus(_Model ,isCurrentUserWin)){
+				if(!string.IsNullOrEmpty(XML_PATH_AutoFinishTitle_WinWithoutBonus)){
+					titlePath = XML_PATH_AutoFinishTitle_WinWithoutBonus;
+				}
+				if(!string.IsNullOrEmpty(XML_PATH_AutoFinishNote_WinWithoutBonus)){
+					notePath = XML_PATH_AutoFinishNote_WinWithoutBonus;
+				}
+			}
 			_BaseItem._baseFunction_SetLabelText(ref NoteLabelTitle,
-												XMLTools.ReadItemText(XML_PATH_AutoFinishTitle)
+												XMLTools.ReadItemText(titlePath)
 												);
 			_BaseItem._baseFunction_SetLabelText(ref NoteLabel,
-												XMLTools.ReadItemText(XML_PATH_AutoFinishNote)
+												XMLTools.ReadItemText(notePath)
 												);
 		}
 	}
